In scene3 the locomotive is the only part of the train that exists as an object. The four carriages behind it are nothing but twelve window anchors placed by a single hand-tuned formula, so passenger heads sit in empty air. There are no carriage bodies, no wheels and nothing joining the carriages to each other or to the locomotive. The scene should build whole carriages, each with a body, wheels and a coupling. The windows must stay exactly where they are today. The layout should come from one set of carriage figures, so changing the carriage count keeps everything aligned.

Today the carriages are implied, not built. The comment above the window loop says there are four carriages of three windows behind the locomotive, x from -15 to -1.8. The loop that follows only makes twelve empty objects named "window 0" to "window 11" at -15 + 1.2f * i, y 0.5, under the train. Nothing in those lines draws a carriage. Whatever the controller later puts into the windows (probably the heads from passengersHeads) has no body behind it, no wheels under it and no link to the locomotive at x 0. The numbers 12, -15 and 1.2 carry the whole layout, and the word "four" lives only in a comment.

I want the carriage layout described once, as named constants on the class: carriage count, windows per carriage, window pitch, and the gap between the last carriage and the locomotive's rear. Everything else derives from these. The carriage slot is three windows at 1.2, so 3.6. The tail of the train is the locomotive's rear, minus the 1.2 front gap, minus four slots: 0 - 1.2 - 14.4 = -15.6. The window in slot position w sits half a pitch in from the slot's left edge, plus w pitches. This puts the first window at -15.6 + 0.6 = -15 and the last, carriage 3 window 2, at -15.6 + 10.8 + 3.0 = -1.8. Those are the same ends the current formula gives. A middle case checks out too: index 4 is carriage 1, window 1, giving -15.6 + 3.6 + 1.8 = -10.2, and today's -15 + 1.2 * 4 is also -10.2. The float arithmetic may differ in the last bit, which does not matter for a position.

The window loop therefore keeps its shape. The array is still created with twelve entries, now sized as Carriages * WindowsPerCarriage. The objects keep their names "window " + i, their y of 0.5 and their parent. Only the x is computed from carriage and window index instead of from i alone. Whatever the controller does with wagons_windows still sees the same twelve objects in the same order. Scene3.Build is registered as the scene's builder and keeps its parameterless signature, so registration is unaffected.

I keep the windows in their own loop, before any carriage part is made, rather than interleaving them with the bodies. Then the windows stay the first children created under the train, as they are now. Nothing probably depends on the train's sibling order, but keeping it costs nothing.

A second loop then builds each carriage. For carriage c, its slot's left edge is TrainTail + c * CarriageLength. The body is centred in the slot. The body's right end is taken as the slot's right edge minus a small inset of 0.2, which leaves room for a visible coupling between bodies. The coupling is placed halfway between that right end and whatever comes next. For every carriage but the last, that is the next body's left end, 0.4 further on. For the last it is the locomotive's rear at x 0.

Worked through: carriage 0 spans the slot -15.6 to -12, its right end is -12.2, the next body starts at -11.8, and the coupling sits at -12.0. Carriage 3 spans -4.8 to -1.2, its right end is -1.4, and the coupling sits at -0.7, in the gap in front of the locomotive. There are four couplings in all, one ahead of each carriage's front end, and the last one reaches the locomotive.

The body itself comes from a small Carriage helper, placed next to the existing Mesh helper in the same style. It makes "carriage " + index under the train and gives it the "carriage" sprite. It then asks for two wheels, WheelOffset either side of the centre. The wheels come from a Wheel helper beside Body, and the couplings from a Coupling helper beside Cloud. Each helper is two to four lines in the file's own idiom: Make.Obj with a name, x, y and the train's transform, then Make.Sprite on the result. Make.Sprite probably returns the SpriteRenderer, so the sorting order can be set on the same line.

Draw order matters because the bodies now sit under the window anchors. The body gets sorting order -1, so anything the controller puts into a window at the default order stays in front of it. The couplings get the same -1, and the wheels get 1, so they overlap the body's lower edge instead of vanishing behind it. I deliberately give none of these parts a collider. The train carries a trigger box for semaphores, and a semaphore tap is what turns it green. Extra colliders under the train could probably interfere with either, and carriages have no reason to be tapped or to stop the train.

I considered building each window as a child of its carriage instead of the train. It reads more naturally, but it changes the windows' parent. That could shift them if Make.Obj takes local coordinates, and it could surprise a script that walks the train's children. Parenting everything to the train, with the world-style x values the file already uses for train_light and smoke, keeps the windows exactly as they are.

I also considered leaving -15 and 1.2 inline and only adding bodies from literals. But then the bodies, wheels and couplings would each need their own hand-tuned numbers, and the next change to the carriage count would have to touch all of them consistently. Deriving them all from one slot length and one tail position is the point of the feature.

Two comments need to match. The train comment now says the carriages are built below as children of the train, trailing to the left. The comment over the loops still names four carriages of three windows with windows from -15 to -1.8, which stays true, and now also says each carriage is a body on two wheels coupled forward. The window and carriage counts are const ints, so a carriage count of 1 still works: the single coupling then goes to the locomotive.

A test of this scene should pin that wagons_windows still has twelve entries, with window 0 at x -15, window 11 at -1.8 and every y at 0.5. It should check that four "carriage" objects exist, centred at -13.8, -10.2, -6.6 and -3.0, each with two wheels 1.1 either side. It should check that the couplings sit at -12, -8.4, -4.8 and -0.7. And it should check that no new collider appears under the train.

@@ -3,11 +3,25 @@
 
 static class Scene3
 {
+    // The carriages trail the locomotive (its rear at x 0) to the left, each in a slot of
+    // WindowsPerCarriage windows at an even pitch; bodies are inset so couplings show between.
+    const int Carriages = 4;
+    const int WindowsPerCarriage = 3;
+    const float WindowPitch = 1.2f;
+    const float CarriageLength = WindowsPerCarriage * WindowPitch;
+    const float BodyInset = 0.2f;
+    const float LocomotiveRear = 0;
+    const float FrontGap = 1.2f;
+    const float TrainTail = LocomotiveRear - FrontGap - Carriages * CarriageLength;
+    const float WheelOffset = 1.1f;
+    const float WheelY = -1.6f;
+
     public static void Build()
     {
         Camera cam = Make.MainCamera(Make.Obj("Main Camera", 0, 0));
 
-        // The train object is its locomotive, x 0 to 8; the carriages trail to the left.
+        // The train object is its locomotive, x 0 to 8; the carriages, built below as its
+        // children, trail to the left.
         GameObject train = Make.Obj("train", 4, 0);
         Make.Sprite(train, "train");
         var scene = train.AddComponent<Scene3Controller>();
@@ -21,10 +35,23 @@
         // A semaphore enters it at x 9 and, the train braking over 7.5, stops inside at about x 1.4.
         Make.Box(train, 8, 4).isTrigger = true;
 
-        // Four carriages of three windows behind the locomotive, x from -15 to -1.8.
-        scene.wagons_windows = new GameObject[12];
-        for (int i = 0; i < 12; i++)
-            scene.wagons_windows[i] = Make.Obj("window " + i, -15 + 1.2f * i, 0.5f, train.transform);
+        // Four carriages of three windows behind the locomotive, windows at x -15 to -1.8. Each
+        // carriage is a body on two wheels, coupled to the next and the last to the locomotive.
+        scene.wagons_windows = new GameObject[Carriages * WindowsPerCarriage];
+        for (int i = 0; i < scene.wagons_windows.Length; i++)
+        {
+            int c = i / WindowsPerCarriage, w = i % WindowsPerCarriage;
+            float x = TrainTail + c * CarriageLength + WindowPitch * (w + 0.5f);
+            scene.wagons_windows[i] = Make.Obj("window " + i, x, 0.5f, train.transform);
+        }
+        for (int c = 0; c < Carriages; c++)
+        {
+            float left = TrainTail + c * CarriageLength;
+            float right = left + CarriageLength - BodyInset;
+            Carriage(c, left + CarriageLength / 2, train.transform);
+            float next = c + 1 < Carriages ? right + 2 * BodyInset : LocomotiveRear;
+            Coupling(c, (right + next) / 2, train.transform);
+        }
         scene.passengersHeads = new GameObject[7];
         for (int type = 0; type < 7; type++)
         {
@@ -77,6 +104,16 @@
         return go;
     }
 
+    // A carriage body centred in its slot, drawn behind the windows so heads put in them show,
+    // standing on a wheel at each end.
+    static void Carriage(int index, float centre, Transform train)
+    {
+        GameObject body = Make.Obj("carriage " + index, centre, 0, train);
+        Make.Sprite(body, "carriage").sortingOrder = -1;
+        Wheel("wheel " + index + " rear", centre - WheelOffset, train);
+        Wheel("wheel " + index + " front", centre + WheelOffset, train);
+    }
+
     static GameObject Body(string name, float x, float y)
     {
         GameObject go = Make.Obj(name, x, y);
@@ -85,11 +122,25 @@
         return go;
     }
 
+    // Wheels draw over the lower edge of the carriage body; like the rest of it, no collider.
+    static void Wheel(string name, float x, Transform train)
+    {
+        GameObject go = Make.Obj(name, x, WheelY, train);
+        Make.Sprite(go, "wheel").sortingOrder = 1;
+    }
+
     static SpriteRenderer Cloud(string name)
     {
         GameObject go = Make.Obj(name, 0, 10);
         go.AddComponent<Cloud>().isScene3 = true;
         return Make.Sprite(go, "cloud");
+    }
+
+    // The coupling in the gap in front of a carriage, behind the bodies it joins.
+    static void Coupling(int index, float x, Transform train)
+    {
+        GameObject go = Make.Obj("coupling " + index, x, -1, train);
+        Make.Sprite(go, "coupling").sortingOrder = -1;
     }
 
     static GameObject Semaphore()
